The fish picture screen is hard to change because the same fact appears in several hand-kept copies: twelve separate fish fields, twelve name lookups, twelve array assignments, a twelve-case switch that hides fish, and two identical blocks that open the detail panel for touch/mouse and key clicks. Adding, renaming or reordering a fish means touching all of these consistently, and the two click blocks can drift apart. The fish order and the click handling should each be written once, with no change to which fish show, which sounds play or when the panel opens or closes.

Today the class holds the twelve fish in two forms at once. There is a named private field for each one, caoYu through jiYu, and there is the allFish array, which Update and CheckDetail use. Start looks up each field by its scene name, then calls Init, and only after Init does it copy the twelve fields into allFish in a fixed order. The order of those assignments is the order that matters to the rest of the program: it picks the row of GameValue.fishNumberSize and the sound slot, since fish m plays sound[m+1].

Because allFish is not filled until after Init, Init cannot use it. That is why Init contains a twelve-case switch that maps each index back to its named field just to turn off its renderer. The switch is the same mapping as the allFish assignments, written out a second time. A third copy of it lives in the order of the Find calls. If someone reorders one of these and not the others, a fish hidden by its fishNumberSize row and the fish that actually plays a given sound can stop matching, and nothing in the code would flag it.

The named fields are used nowhere except in Start and in that switch. They are private, so no other class can reach them, and nothing else depends on them. The only thing the rest of the file needs is allFish. So the cleanest single source for the order is a table of scene names, in index order, from which allFish is filled directly in a loop. I mean to declare it as a static readonly string array next to the remaining fields, with a comment saying that its order is the order used by allFish, fishNumberSize and the sound slots.

Once Start fills allFish from that table before it calls Init, Init can just say allFish[i].renderer.enabled=false for each index whose count is zero. The comment above that test says only the renderer is turned off, so a click on a hidden fish still reaches CheckDetail and plays sound[0]. That stays true, since the new line does exactly what each switch case did. The loop bound in Init stays at 12 because I am not touching that line, and allFish still has length 12.

The sequence in Start remains: fetch the AudioSources, find the fish, find and hide fishDetail, run Init. The only difference is that the fish now go straight into allFish in the lookup loop, so the twelve assignments that followed Init disappear. A missing fish behaves as before. GameObject.Find returns null for a name it does not find, and Init would hit a null reference on the first zero-count fish in both versions, or Update would when it checks that fish.

The second duplicated piece is in CheckDetail. The touch/mouse branch and the key branch have the same body: if the fish's count is nonzero, stop all sounds, play sound[m+1], reset the scale, activate fishDetail, set detailShow to 1 and record witchFishDetailClick; otherwise play sound[0]. The only difference is in the conditions. The key branch also requires ScriptCursor3.detailShow==0, and it is only reached when the touch/mouse check did not report a click. I want that shared body in one private method that takes the fish and its index, and I want both conditions to lead to it.

To keep the behaviour exact I join the two conditions with a short-circuiting or, in the same order as now. IsUpBtn_TouchAndMouse is called first. If it reports BTN_CLICK, IsUpBtn_AnJian is not called, just as the first if used to skip the else-if. If it does not, IsUpBtn_AnJian is called, and only then is detailShow tested, the same operand order as the current key condition. If the whole condition is false, the code falls through to the IsUpBtn check for BTN_UPING, exactly as the final else-if does today. These GameValue functions probably keep per-button state between frames. That is the reason I keep the order and the short-circuiting, rather than calling all three checks up front and combining the results.

Take an example with the touch/mouse path. pangXie is at index 4, and its count is nonzero. A touch/mouse click now stops any playing sources, plays sound[5], sets the scale to 1,1,1, opens the panel, sets detailShow to 1 and records witchFishDetailClick=4. With the merged condition, the first operand is true, so the new method runs with obj=pangXie and m=4 and does the same steps in the same order. If the count were zero, the click would play sound[0] in both versions.

Now an example with the key path while the panel is open. The touch/mouse check returns something other than BTN_CLICK, IsUpBtn_AnJian returns BTN_CLICK, but detailShow is 1. In the current chain the key condition is false, so control reaches the IsUpBtn branch and may reset the scale. In the merged form the whole or is false for the same reason, and the same IsUpBtn branch follows. The press-to-enlarge block at the top of CheckDetail stays as it is.

CloseSoundPlay loops over a hard-coded 13, and its comment explains that this is sound[0] plus one per fish. I want the bound to come from the fish table, written as j<=allFish.Length. With twelve fish that is still thirteen iterations, indices 0 through 12. I am not switching to sound.Length. That would change behaviour if the object carried extra AudioSources beyond the fish slots, because it would start stopping those as well. I rewrite the comment so that it states the requirement in terms of the fish count and keeps the figure 13 for the current screen.

The Update loop over the fish also uses a literal 12. It walks allFish, so its bound should be allFish.Length, which keeps it in step with the array without another number to keep in sync. The close-on-left-click-or-Escape logic below it does not change.

I am keeping several things unchanged on purpose. allFish stays declared as new GameObject[12], and its doc comment still describes the index order, which is now simply the order of the name table. The scene names are the same strings as before, character for character, so the scene needs no change. Every public-facing effect is kept: which renderer is hidden, which AudioSource plays, the scale changes, fishDetail activation, detailShow and witchFishDetailClick. The scene setup creates the object with 13 AudioSources and adds this component, and that still satisfies CloseSoundPlay.

A test should pin down the mapping between index and sound, because that is what the old duplicate tables protected by hand. Clicking the fish at index 5, liYu, should leave AudioSource 6 playing and the others stopped. An existing check already asserts that slot 6 is playing after such an interaction, and it should keep passing. Further cases worth adding: a zero-count fish has its renderer disabled after Start and plays sound[0] when clicked; a key click while detailShow is 1 does not open the panel; and a touch click while detailShow is 1 still reopens the panel for the new fish, since the touch/mouse path has never checked detailShow.

Other approaches are possible, such as keeping the named fields and building allFish from them earlier, or turning the fish into a serialized inspector array. The first keeps two copies of the order. The second would change how the scene is wired, and the scene setup adds this component from code with nothing assigned. A name table filled through the existing GameObject.Find calls removes the duplication without changing how the screen is set up.

@@ -9,18 +9,22 @@
 using UnityEngine;
 
 public class FishPicture : MonoBehaviour {
-	GameObject caoYu;
-	GameObject huangShan;
-	GameObject wuGui;
-	GameObject lianYu;
-	GameObject pangXie;
-	GameObject liYu;
-	GameObject liQiu;
-	GameObject lianYu1;
-	GameObject yongYu;
-	GameObject qingYu;
-	GameObject xia;
-	GameObject jiYu;
+	// Scene names of the fish, in the index order used by allFish, fishNumberSize and the
+	// sound slots.
+	static readonly string[] fishNames={
+		"fish_caoYu",
+		"fish_huangShan",
+		"fish_wuGui",
+		"fish_lianYu",
+		"fish_pangXie",
+		"fish_liYu",
+		"fish_liQiu",
+		"fish_lianYu1",
+		"fish_yongYu",
+		"fish_qingYu",
+		"fish_xia",
+		"fish_jiYu"
+	};
 	GameObject fishDetail;
 	AudioSource[] sound;
 		
@@ -32,35 +36,14 @@
 	GameObject[] allFish=new GameObject[12];
 	void Start () {
 		sound=gameObject.GetComponents<AudioSource>();
-		caoYu=GameObject.Find("fish_caoYu");
-		huangShan=GameObject.Find("fish_huangShan");
-		wuGui=GameObject.Find("fish_wuGui");
-		lianYu=GameObject.Find("fish_lianYu");
-		pangXie=GameObject.Find("fish_pangXie");
-		liYu=GameObject.Find("fish_liYu");
-		liQiu=GameObject.Find("fish_liQiu");
-		lianYu1=GameObject.Find("fish_lianYu1");
-		yongYu=GameObject.Find("fish_yongYu");
-		qingYu=GameObject.Find("fish_qingYu");
-		xia=GameObject.Find("fish_xia");
-		jiYu=GameObject.Find("fish_jiYu");
+		for(int i=0;i<allFish.Length;i++){
+			allFish[i]=GameObject.Find(fishNames[i]);
+		}
 		fishDetail=GameObject.Find("fishDetail");
 		fishDetail.SetActiveRecursively(false);
 		
 		Init();
 		
-		allFish[0]=caoYu;
-		allFish[1]=huangShan;
-		allFish[2]=wuGui;
-		allFish[3]=lianYu;
-		allFish[4]=pangXie;
-		allFish[5]=liYu;
-		allFish[6]=liQiu;
-		allFish[7]=lianYu1;
-		allFish[8]=yongYu;
-		allFish[9]=qingYu;
-		allFish[10]=xia;
-		allFish[11]=jiYu;
 	}
 	
 	void Init () {
@@ -69,21 +52,7 @@
 			// Only the renderer is turned off, so CheckDetail still reacts to a click on a hidden
 			// fish, playing sound[0].
 			if(GameValue.fishNumberSize[i,0]==0){
-				switch(i){
-				case 0:caoYu.renderer.enabled=false;break;
-				case 1:huangShan.renderer.enabled=false;break;
-				case 2:wuGui.renderer.enabled=false;break;
-				case 3:lianYu.renderer.enabled=false;break;
-				case 4:pangXie.renderer.enabled=false;break;
-				case 5:liYu.renderer.enabled=false;break;
-				case 6:liQiu.renderer.enabled=false;break;
-				case 7:lianYu1.renderer.enabled=false;break;
-				case 8:yongYu.renderer.enabled=false;break;
-				case 9:qingYu.renderer.enabled=false;break;
-				case 10:xia.renderer.enabled=false;break;
-				case 11:jiYu.renderer.enabled=false;break;
-				default:break;	
-				}
+				allFish[i].renderer.enabled=false;
 				
 			}
 			
@@ -92,7 +61,7 @@
 	
 	
 	void Update () {
-		for(int i=0;i<12;i++){
+		for(int i=0;i<allFish.Length;i++){
 			CheckDetail(allFish[i],i);
 		}
 		
@@ -116,39 +85,34 @@
 			}
 		}
 		
-		if(GameValue.IsUpBtn_TouchAndMouse(obj)==BtnState.BTN_CLICK){
-			if(GameValue.fishNumberSize[m,0]!=0){
-				CloseSoundPlay();
-				sound[m+1].Play();
-				obj.transform.localScale=new Vector3(1,1,1);
-				
-				fishDetail.SetActiveRecursively(true);
-				ScriptCursor3.detailShow=1;
-				GameValue.witchFishDetailClick=m;
-			}else{
-				sound[0].Play();
-			}
-		}else if(GameValue.IsUpBtn_AnJian(obj)==BtnState.BTN_CLICK&&ScriptCursor3.detailShow==0){
-			if(GameValue.fishNumberSize[m,0]!=0){
-				CloseSoundPlay();
-				sound[m+1].Play();
-				obj.transform.localScale=new Vector3(1,1,1);
-				
-				fishDetail.SetActiveRecursively(true);
-				ScriptCursor3.detailShow=1;
-				GameValue.witchFishDetailClick=m;	
-			}else{
-				sound[0].Play();
-			}
+		// A key click only counts while no panel is open; a touch or mouse click always does.
+		if(GameValue.IsUpBtn_TouchAndMouse(obj)==BtnState.BTN_CLICK
+			||(GameValue.IsUpBtn_AnJian(obj)==BtnState.BTN_CLICK&&ScriptCursor3.detailShow==0)){
+			OpenDetail(obj,m);
 		}else if(GameValue.IsUpBtn(obj)==BtnState.BTN_UPING){
 			obj.transform.localScale=new Vector3(1,1,1);
 		}
 	
 	}
 	
+	void OpenDetail(GameObject obj,int m){
+		if(GameValue.fishNumberSize[m,0]!=0){
+			CloseSoundPlay();
+			sound[m+1].Play();
+			obj.transform.localScale=new Vector3(1,1,1);
+			
+			fishDetail.SetActiveRecursively(true);
+			ScriptCursor3.detailShow=1;
+			GameValue.witchFishDetailClick=m;
+		}else{
+			sound[0].Play();
+		}
+	}
+	
 	void CloseSoundPlay(){
-		// This expects at least 13 AudioSources on the object: sound[0] plus one for each fish.
-		for(int j=0;j<13;j++){
+		// This expects at least one AudioSource more than there are fish on the object (13
+		// here): sound[0] plus one for each fish.
+		for(int j=0;j<=allFish.Length;j++){
 			if(sound[j].isPlaying){
 				sound[j].Stop();
 			}
